A comparison result can only be read as one flat list of mixed errors. Getting just the facts missing from B means combining the error type with the missing-in-A marker, because that marker is also false for plain value differences and gives a wrong answer by itself. Each caller also has to turn errors into flat records one at a time. Let callers ask the error list directly for flat records, either all of them or any combination of missing in A, missing in B and different value, in the list's existing order. Existing ways of filling and reading the list must keep working.

The error list is a plain List of SBRComparisonError whose only addition of its own is AddError, which stores the type, the missing-in-A marker and the values, then appends. The flat record copies one error at a time, as the file's header comment says. So there is no step from a whole result to flat records, and none from a result to a chosen part of it.

The awkward part is the marker. Its comment says MissingInA is only meaningful for MissingElement errors, and that false then means the fact is missing from B. The comparator records value differences with false as well. A caller who filters on MissingInA being false therefore gets two different things mixed together: facts absent from B and facts present on both sides with unequal values. The right test needs both fields, and nothing in the code offers that test ready made.

I want the three groups a reader of a comparison thinks in to be nameable, so I add a flags enum, ComparisonErrorFilter, with MissingInA, MissingInB and DifferentValue, plus None and All. Flags suit this because the likely requests are combinations, such as everything missing on either side. The more obvious route is a third member in ComparisonErrorType, splitting MissingElement by side, but the comparator already selects on MissingElement and DifferentValue, so changing what those mean would break its lookups. The stored error keeps its type and marker exactly as they are, and the filter is only a way of asking.

The decision about which group an error belongs to goes on SBRComparisonError itself, as Matches. It is a place where the type and the marker sit together, next to the comment that explains how to read them. I make it a method and not a MissingInB property on purpose: a flat or error object is probably bound to a grid or exported somewhere, and a new public property could turn up there as an extra column. Matches looks at the type first and consults the marker only when the error is not a value difference, which is what the comment demands.

On the list I add ToFlatFormat, with the filter defaulting to All. It walks the list from the front and builds a flat record for each error that matches, so the order AddError produced carries over. It returns a new list, and the error list itself is left untouched. Records are built only for selected errors, so an error outside the filter is never copied.

Take a list holding three errors in this order: MissingElement with true, MissingElement with false, DifferentValue with false. Today, selecting on MissingInA being false returns the second and the third. With the new method, asking for MissingInB returns one flat record, from the second error. For that error Matches picks MissingInB as the side, and the bitwise test is non-zero; for the third it tests the DifferentValue bit, which is not set in the request, and returns false. Asking for MissingInA combined with DifferentValue returns the first and third, in that order, and no argument returns all three.

The edges are simple. An empty list gives an empty list, and so does None, since no bit can match. If someone sets MissingInA to true on a DifferentValue error, it still counts only as a value difference. ComparisonErrorType has just two members, so treating everything other than DifferentValue as missing covers what exists; a third member would mean revisiting Matches.

For tests I would pin each single group against that three-error list, one combination, the default, None, and the value difference carrying a true marker. A check that the order of the flat records follows the list is worth having too. The Flags attribute needs the System namespace imported, and the header comment should mention the new selection so it still describes the whole of the list's job. Everything here is additive: AddError, the enum members callers use and the error's properties stay as they are.

@@ -3,8 +3,10 @@
  * the fact is missing from A, and the paired values. SbrComparisonErrorList is a plain list that
  * AddError fills in call order, so a comparison yields facts missing in A, then facts missing in
  * B, then value differences. SBRComparisonErrorFlatFormat copies one error's key, name, values and
- * context references into a single flat object.
+ * context references into a single flat object. SbrComparisonErrorList.ToFlatFormat does so for all
+ * errors, or for the groups picked with a ComparisonErrorFilter, and keeps the list order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SBRComparator
@@ -17,6 +19,20 @@
         /// </summary>
         public bool MissingInA { get; set; } /* B contains missing */
         public SbrValues SbrValues { get; set; }
+
+        /// <summary>
+        /// True if this error belongs to one of the groups in the filter. MissingInA is ignored for
+        /// DifferentValue errors.
+        /// </summary>
+        public bool Matches(ComparisonErrorFilter filter)
+        {
+            if (this.ComparisonErrorType == ComparisonErrorType.DifferentValue)
+            {
+                return (filter & ComparisonErrorFilter.DifferentValue) != 0;
+            }
+            var side = this.MissingInA ? ComparisonErrorFilter.MissingInA : ComparisonErrorFilter.MissingInB;
+            return (filter & side) != 0;
+        }
     }
 
     public class SBRComparisonErrorFlatFormat
@@ -57,6 +73,19 @@
         DifferentValue
     }
 
+    /// <summary>
+    /// Groups of errors to select; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ComparisonErrorFilter
+    {
+        None = 0,
+        MissingInA = 1,
+        MissingInB = 2,
+        DifferentValue = 4,
+        All = MissingInA | MissingInB | DifferentValue
+    }
+
     public class SbrComparisonErrorList : List<SBRComparisonError>
     {
         public void AddError(ComparisonErrorType comparisonErrorType, bool missingInA, SbrValues sbrValues)
@@ -69,5 +98,21 @@
             };
             this.Add(error);
         }
+
+        /// <summary>
+        /// Returns a new list with a flat record for each error the filter selects, in list order.
+        /// </summary>
+        public List<SBRComparisonErrorFlatFormat> ToFlatFormat(ComparisonErrorFilter filter = ComparisonErrorFilter.All)
+        {
+            var flatErrors = new List<SBRComparisonErrorFlatFormat>();
+            foreach (var error in this)
+            {
+                if (error.Matches(filter))
+                {
+                    flatErrors.Add(new SBRComparisonErrorFlatFormat(error));
+                }
+            }
+            return flatErrors;
+        }
     }
 }
